Every Intel HEX record ends with a checksum byte, but the line parser ignores it entirely. A record corrupted by a bad download, a truncated file or a hand edit is parsed and its data is passed on as if it were good. The firmware upgrade could then write wrong bytes to the device without anyone noticing. After parsing each line, the caller should be able to tell whether the record's checksum is correct, and read the checksum byte itself. Lines that parse today must keep parsing the same way and must not start throwing new exceptions.

Today `newHexFileLine` resets `RecType`, `ExtLinearAddr` and `OffsetAddr`. If the line starts with a colon, it reads the byte count from characters 1–2 and the type from 7–8, and it copies `RecLen * 2` characters of data starting at position 9 into `DataStr`. The two characters after the data are the record checksum, and nothing ever reads them. The caller combines consecutive data records into larger blocks by appending `DataStr` and summing `RecLen`. A record that was damaged in transit or on disk therefore flows straight into the firmware image. The parser already holds all the information needed to catch this.

The Intel HEX rule is simple. Add every byte from the length field through the last data byte, then add the checksum byte, and the low eight bits of the total must be zero. I will expose the outcome as a public `ChecksumValid` flag and keep the raw checksum byte in a public `Checksum` field. That matches the class's existing style of plain public fields that the caller reads after each call. The caller checks `RecType` today in the same way, and it can check `ChecksumValid` whenever it wants to reject a record.

I considered throwing on a mismatch. The task rules that out, and so does the current caller, which catches nothing around the call. A new exception would change behaviour for every file that has a bad record, or no checksum at all, and parses today. A flag adds information without taking any away. Callers that ignore it behave exactly as before.

The check lives in a private helper, `VerifyChecksum`, called right after `DataStr` is assigned. At that point the `Substring(9, RecLen * 2)` call has already succeeded, so the line is known to hold the whole header and data. The checksum pair, however, may still be missing. The helper therefore first makes sure the line is at least `9 + RecLen * 2 + 2` characters long, and returns false if it is not. It must not throw in the other places either. The existing code converts with `Convert.ToInt32`, which raises `FormatException` on non-hex text. For an EOF or start address record, the data characters are never converted to bytes at all today. Using `Convert` in the helper would add new exceptions, so the helper uses `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture, and returns false on any pair that does not parse. That requires a `using System.Globalization;` import.

The helper walks pairs from index 1 up to the end of the data and sums them. It then parses the checksum pair, stores it in `Checksum`, and compares `(sum + checksum) & 0xFF` with zero. I store `Checksum` before comparing so the caller can still see what the record claimed when the check fails.

The reset at the top of `newHexFileLine` also clears both new fields. A line without a colon then reports no valid checksum and a zero checksum byte, like it already reports an unknown type and zero addresses. The comment on that reset and the file's header comment need to mention this. The header currently says that `Buf`, `RecLen` and `DataStr` keep earlier values for a colon-less line, and the new fields deliberately do not.

Here is an example. Take the data record ":0400100001020304D9". Its header bytes are 04, 00, 10 and 00, and its data bytes are 01, 02, 03 and 04. They sum to 0x14 + 0x0A = 0x1E, and 0x1E + 0xD9 = 0xF7, so this checksum is wrong. The correct value is 0xE2, because 0x1E + 0xE2 = 0x100. Under the present lines both versions give the same `Buf`, `OffsetAddr` 0x0010 and `RecLen` 4, and nothing distinguishes them. Under the new lines, the "D9" version gives `Checksum` 0xD9 and `ChecksumValid` false. The "E2" version gives `Checksum` 0xE2 and `ChecksumValid` true. `Buf`, `OffsetAddr` and `DataStr` come out the same either way.

There is one more thing to fix. The comment on the extended linear address case uses ":0200000408007A" as an example. Its bytes 02, 00, 00, 04, 08 and 00 sum to 0x0E, and 0x0E + 0x7A is 0x88, not 0x100. With the new check, that example line would report `ChecksumValid` false, so the comment would point readers at a malformed record. The correct checksum is 0xF2, and I will change the example to ":020000040800F2". The computed address 0x08000000 is unchanged.

A test should cover the correct and the corrupted data record above. It should also cover the end-of-file record ":00000001FF", whose sum 0x01 + 0xFF = 0x100 must come out valid. For a line cut off right after its data, such as ":0400100001020304", the test should check that `ChecksumValid` is false and that nothing throws. It should check that a colon-less line leaves both new fields cleared. Finally, it should confirm that `Buf`, `OffsetAddr` and `ExtLinearAddr` are identical with and without a good checksum.

@@ -2,8 +2,11 @@
  * Parses one Intel HEX text record into public fields. A caller calls newHexFileLine per line on
  * one instance, then checks RecType to decide whether to read Buf and OffsetAddr or ExtLinearAddr.
  * Buf, RecLen and DataStr keep earlier values when a line lacks the leading colon.
+ * Checksum holds the record's trailing checksum byte and ChecksumValid tells whether it matches
+ * the record; a missing or malformed checksum only clears ChecksumValid and never throws.
  */
 using System;
+using System.Globalization;
 
 namespace FirmwareUpgrade
 {
@@ -23,6 +26,8 @@
         public int      OffsetAddr;
         public byte[]   Buf;
         public string   DataStr;
+        public int      Checksum;
+        public bool     ChecksumValid;
 
         #region Constructor
 
@@ -32,10 +37,13 @@
 
         public void newHexFileLine(String Line)
         {
-            // Reset first so a line without a colon reads as an unknown type with zero addresses.
+            // Reset first so a line without a colon reads as an unknown type with zero addresses
+            // and no valid checksum.
             RecType         = HexFileLine.RECORD_TYPE_UNKNOW;
             ExtLinearAddr   = 0;
             OffsetAddr      = 0;
+            Checksum        = 0;
+            ChecksumValid   = false;
 
             if (Line.StartsWith(":"))
             {
@@ -44,6 +52,8 @@
                 RecLen      = Convert.ToInt32(Line.Substring(1, 2), 16);
                 RecType     = Convert.ToInt32(Line.Substring(7, 2), 16);
                 DataStr     = Line.Substring(9, RecLen * 2);
+                // The checksum pair follows the data; checking it does not change how the record is parsed.
+                ChecksumValid = VerifyChecksum(Line);
 
                 switch (RecType)
                 {
@@ -60,7 +70,7 @@
 
                     case RECORD_TYPE_EXTLINEARADDR:
                         ExtLinearAddr = Convert.ToInt32(Line.Substring(9, 4), 16);
-                        // Shifts the 16-bit upper address into bits 16–31, e.g. ":0200000408007A"
+                        // Shifts the 16-bit upper address into bits 16–31, e.g. ":020000040800F2"
                         // gives 0x0800 * 65536 = 0x08000000.
                         ExtLinearAddr *= 65536;
                         break;
@@ -70,5 +80,29 @@
                 }
             }
         }
+
+        // Sums every byte from the length field through the last data byte plus the checksum byte;
+        // the record is valid when the low eight bits of that total are zero.
+        private bool VerifyChecksum(String Line)
+        {
+            int _end = 9 + RecLen * 2;
+            if (Line.Length < _end + 2)
+                return false;
+
+            int _sum = 0;
+            int _byte;
+            for (int _i = 1; _i < _end; _i += 2)
+            {
+                if (!int.TryParse(Line.Substring(_i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _byte))
+                    return false;
+                _sum += _byte;
+            }
+
+            if (!int.TryParse(Line.Substring(_end, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _byte))
+                return false;
+            Checksum = _byte;
+
+            return ((_sum + _byte) & 0xFF) == 0;
+        }
     }
 }
